When the SOS service cannot be started or bound, or never answers the binding, the connector stays in the Connection state for good. Listeners hear nothing, and every later RegisterService call returns at once, so the user has no way back short of an explicit stop. A connection attempt that fails or goes unanswered should be repeated a few times. If it still fails, the connector should end as it does after a lost connection: state back to Disconnect, ServiceDisconnected raised, service stopped, registration possible again. An explicit stop must also end any attempt still under way.

RegisterService sets ServiceState to Connection before it knows whether anything worked. In both branches the state is assigned first, and only then is the service started or bound. The first line of the method returns when the state is Connection, so from that moment the method refuses to do anything more. That is right while a connection is really coming, but nothing in these lines takes the state back if it is not.

I see three ways for it to go wrong. StartForegroundService, StartService or BindService can throw; the surrounding catch logs the stack trace and leaves the state alone. BindService can return false, and both calls discard the result. Or BindService can return true and OnServiceConnected never arrives, for instance because the service dies while it is being created. In all three, ServiceConnected is not raised and neither is ServiceDisconnected, so a screen waiting for either one waits forever.

Take a concrete case: the service is not running and BindService returns false. Today the state becomes Connection, AppData.CreateService becomes true, the service start is requested, "Start Service" is logged, and the false is lost. A second RegisterService call returns on its first check. With the new behaviour the first attempt fails at once, a second follows after 2000 ms and a third 2000 ms later. If that is refused too, the state goes to Disconnect, ServiceDisconnected is raised and the service is stopped. The next RegisterService call then gets past its first check.

The silent case takes longer. If BindService returns true and no callback comes, today's outcome is again a permanent Connection state. With a 10000 ms limit per attempt, the attempts begin at about 0, 12 and 24 seconds, and the connector gives up at about 34. If the callback comes during the second attempt, the count goes back to zero, the pending timeout is dropped and ServiceConnected is raised as usual.

The smallest remedy would be to reset the state in the catch of RegisterService and check the result of BindService. That covers two of the three cases but not the silent one, and it still tells no listener anything. It also leaves retrying to every caller, although this class is the one that knows whether a binding is pending. I prefer to keep the whole attempt here: one method makes a single attempt, one handles its failure, and a Handler on the main looper carries both the timeout and the delay before the next try. The binding callbacks arrive on that looper too, so they do not interleave with the timer.

The two branches of RegisterService differ only in whether the service is started first, so they collapse into one attempt that starts it when IsServiceRunning is false and then binds in either case. The question is asked anew on each attempt. If the first attempt did bring the service up and only the binding failed, the next one just binds, provided the static flag has been set by then. AppData.CreateService is still set only on the path that starts the service.

I leave the state at Connection during the pause between attempts. That keeps the existing meaning for callers: a repeated RegisterService call is ignored while the connector is working on it, and StartServiceParam is not cut off for a refusal that may be over in two seconds. It does mean that a different context passed during that time is ignored, which is what already happens to a second call while the state is Connection.

For the final failure I reuse what OnServiceDisconnected does now: set Disconnect, unregister SIP if there is a live Instance, raise ServiceDisconnected, call StopServiceTRBO. Moving that sequence into a shared private method keeps its order and its catch exactly as they are. Listeners get the new case through an event they probably handle already. The consequence to accept is that a service which was started but could never be bound is now stopped, and commands are then dropped, where today they would still be sent.

Two more callbacks on IServiceConnection belong to this. OnNullBinding says that the service returned no binder, so waiting out the timeout is pointless and the attempt can fail at once. OnBindingDied says that the binding will never deliver again; during an attempt that is a failed attempt, and afterwards it is a lost connection. Android can call it straight after OnServiceDisconnected, so it must do nothing when the state is already Disconnect, or ServiceDisconnected would fire twice. Both arrive only on newer API levels; on older ones the timeout covers the same ground.

In OnServiceConnected the placing matters. The cast to MyBinder can throw, and ServiceConnected is then not raised. If I cancel the timeout only after the cast, a binder of the wrong type counts as an unanswered attempt and ends in the same clean failure. If I cancelled it first, that case would still be stuck. The cancelling also has to come before ServiceConnected is raised, because an exception from a listener lands in the same catch and must not make a good connection look failed.

Unbinding needs a little care. Android wants the connection released even when BindService returned false, and the release must go through the context that made the binding. So I remember that context just before binding and release through it, swallowing the exception as StopServiceTRBO does today. RegisterService also releases any leftover binding first, because a listener of ServiceDisconnected may register again before the stop that follows the event has run.

That last situation has a limit which I keep as it is. A listener that calls RegisterService directly inside ServiceDisconnected has its new attempt torn down by the StopServiceTRBO call after the event. This is already so for a lost connection, and raising the event after the stop would alter an order that other code may rely on. For the new failure case it has a useful side: a listener that always re-registers cannot set off an endless chain of attempts.

StopServiceTRBO has to clear the attempt count and everything queued on the Handler before it unbinds and stops. Without that, a stop during the two-second pause would be undone by the next attempt. An explicit stop still raises no event, as today. The attempt method also checks for Disconnect when it begins, since ServiceState is a public field and could be set from elsewhere.

A test should use a fake context whose BindService can refuse, throw or stay silent, with control over the main looper. It should pin down three attempts and no more, exactly one ServiceDisconnected after the third, and a RegisterService call that works again afterwards. It should also check that a callback during the second attempt leaves no timeout behind, that a stop between attempts prevents any further bind, and that OnBindingDied after OnServiceDisconnected raises nothing more. The time limits themselves are my judgement, and whether ten seconds is enough for a cold start on slow devices still has to be checked.

@@ -3,7 +3,9 @@
  * it and can kill matching processes. ServiceState records progress and ServiceConnected and
  * ServiceDisconnected notify listeners. RegisterService starts the service only when
  * TRBOSOSService.ServiceRunning is false, otherwise it just binds. The binding callbacks then
- * raise the events. A lost connection unregisters SIP on the live Instance and calls
+ * raise the events. An attempt that fails or is not answered in time is repeated, up to
+ * MaxConnectAttempts attempts in all. A lost connection, like the last failed attempt,
+ * raises ServiceDisconnected, unregisters SIP on the live Instance and calls
  * StopServiceTRBO, which unbinds and stops the service. StartServiceParam sends integer commands
  * only while not Disconnect. Errors are logged through EventManager.AddLog or swallowed.
  */
@@ -30,15 +32,32 @@
         public static string TRBOnetMobileProcessString => Application.Context.PackageName;
 
         public Action ServiceConnected;
+        /// <summary>
+        /// Raised when a connection is lost and also when every connection attempt has failed.
+        /// </summary>
         public Action ServiceDisconnected;
 
         /// <summary>
         /// Starts as Disconnect; Connection blocks repeat RegisterService calls and is the only
-        /// state in which StartServiceParam sends commands.
+        /// state in which StartServiceParam sends commands. Connection also covers the pauses
+        /// between connection attempts.
         /// </summary>
         public ServiceStateType ServiceState = ServiceStateType.Disconnect;
 
+        private const int MaxConnectAttempts = 3;
+        private const int ConnectTimeoutMs = 10000;
+        private const int RetryDelayMs = 2000;
+
+        // Carries only the attempt timeout and the delayed retry, so it can be cleared as a whole.
+        private readonly Handler _connectHandler = new Handler(Looper.MainLooper);
+
         private Context _context;
+
+        // The context that made the current binding; null when there is nothing to release.
+        private Context _boundContext;
+
+        // Number of the attempt under way, counted from 1; 0 when there is none.
+        private int _connectAttempt;
 
         public void RegisterService(Context context)
         {
@@ -48,18 +67,46 @@
                 // starting or binding again.
                 if (ServiceState == ServiceStateType.Connection) return;
 
+                // A ServiceDisconnected listener can register again before the old binding has
+                // been released.
+                ReleaseBinding();
+
                 ContextApp = context;
-
-                // Only starts and binds when the service reports it is not running; if it already
-                // runs, it is only bound so ServiceConnected is still raised.
+                ServiceState = ServiceStateType.Connection;
+                _connectAttempt = 0;
+
+                ConnectToService();
+            }
+            catch (Exception ex)
+            {
+                String error = ex.StackTrace;
+                EventManager.AddLog?.Invoke(error, LogsState.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. It ends in OnServiceConnected or FailConnectAttempt.
+        /// </summary>
+        private void ConnectToService()
+        {
+            _connectHandler.RemoveCallbacksAndMessages(null);
+
+            if (ServiceState == ServiceStateType.Disconnect) return;
+
+            _connectAttempt++;
+            bool bound = false;
+
+            try
+            {
+                var startIntent = new Intent(ContextApp, typeof(TRBOSOSService));
+
+                // Only starts the service when it reports it is not running; if it already runs,
+                // it is only bound so ServiceConnected is still raised.
                 if (IsServiceRunning(ContextApp) == false)
                 {
-                    ServiceState = ServiceStateType.Connection;
                     // Set only on the path that starts a new service, not when binding to one
                     // already running.
                     AppData.CreateService = true;
-
-                    var startIntent = new Intent(ContextApp, typeof(TRBOSOSService));
 
                     // From API 26 a service started this way must be started as a foreground
                     // service.
@@ -69,23 +116,54 @@
                         ContextApp.StartService(startIntent);
 
                     EventManager.AddLog?.Invoke("Start Service", LogsState.Login);
-
-                    // AutoCreate makes the binding bring the service up if it is not already
-                    // created.
-                    ContextApp.BindService(startIntent, this, Bind.AutoCreate);
                 }
-                else
-                {
-                    ServiceState = ServiceStateType.Connection;
-
-                    ContextApp.BindService(new Intent(ContextApp, typeof(TRBOSOSService)), this, Bind.AutoCreate);
-                }
-            }
-            catch (Exception ex)
-            {
-                String error = ex.StackTrace;
-                EventManager.AddLog?.Invoke(error, LogsState.Error);
-            }
+
+                // Remembered before the call, because a refused binding must be released too.
+                _boundContext = ContextApp;
+
+                // AutoCreate makes the binding bring the service up if it is not already created.
+                bound = ContextApp.BindService(startIntent, this, Bind.AutoCreate);
+            }
+            catch (Exception ex)
+            {
+                String error = ex.StackTrace;
+                EventManager.AddLog?.Invoke(error, LogsState.Error);
+            }
+
+            if (bound)
+                _connectHandler.PostDelayed(FailConnectAttempt, ConnectTimeoutMs);
+            else
+                FailConnectAttempt();
+        }
+
+        /// <summary>
+        /// Ends the attempt under way and either schedules the next one or gives up.
+        /// </summary>
+        private void FailConnectAttempt()
+        {
+            // The attempt was answered or stopped in the meantime.
+            if (_connectAttempt == 0) return;
+
+            _connectHandler.RemoveCallbacksAndMessages(null);
+            ReleaseBinding();
+
+            EventManager.AddLog?.Invoke("Service connection attempt " + _connectAttempt + " failed", LogsState.Error);
+
+            if (_connectAttempt < MaxConnectAttempts)
+                _connectHandler.PostDelayed(ConnectToService, RetryDelayMs);
+            else
+                CloseConnection();
+        }
+
+        private void ReleaseBinding()
+        {
+            if (_boundContext == null) return;
+
+            // UnbindService throws when nothing is bound any more; there is nothing left to do then.
+            try { _boundContext.UnbindService(this); }
+            catch { }
+
+            _boundContext = null;
         }
 
         public void OnServiceConnected(ComponentName name, IBinder service)
@@ -95,9 +173,13 @@
                 ServiceState = ServiceStateType.Connection;
 
                 // If the binder is of another type the cast throws, the exception is logged and
-                // ServiceConnected is not raised.
+                // ServiceConnected is not raised. The timeout then still runs and fails the
+                // attempt.
                 TRBOSOSService.MyBinder b = (TRBOSOSService.MyBinder)service;
 
+                _connectAttempt = 0;
+                _connectHandler.RemoveCallbacksAndMessages(null);
+
                 ServiceConnected?.Invoke();
             }
             catch (Exception ex)
@@ -108,6 +190,28 @@
         }
 
         public void OnServiceDisconnected(ComponentName name)
+        {
+            CloseConnection();
+        }
+
+        public void OnBindingDied(ComponentName name)
+        {
+            // Can follow OnServiceDisconnected, which has already closed the connection.
+            if (ServiceState == ServiceStateType.Disconnect) return;
+
+            if (_connectAttempt > 0)
+                FailConnectAttempt();
+            else
+                CloseConnection();
+        }
+
+        public void OnNullBinding(ComponentName name)
+        {
+            // The service gave no binder, so OnServiceConnected will not come for this attempt.
+            FailConnectAttempt();
+        }
+
+        private void CloseConnection()
         {
             try
             {
@@ -120,7 +224,8 @@
 
                 ServiceDisconnected?.Invoke();
 
-                // After a lost connection the service is unbound and stopped rather than left
+                // After a lost connection or the last failed attempt the service is unbound and
+                // stopped, along with any retry still pending, rather than left
                 // running unbound.
                 StopServiceTRBO();
             }
@@ -216,24 +321,27 @@
             // or stopping then fails.
             ServiceState = ServiceStateType.Disconnect;
 
-            // UnbindService throws when nothing is bound; the catch lets StopService still run.
-            try { ContextApp.UnbindService(this); }
+            // A pending timeout or retry must not bring the service back after a stop.
+            _connectAttempt = 0;
+            _connectHandler.RemoveCallbacksAndMessages(null);
+
+            ReleaseBinding();
+
+            try
+            {
+                var startIntent = new Intent(ContextApp, typeof(TRBOSOSService));
+
+                ContextApp.StopService(startIntent);
+            }
             catch { }
-
-            try
-            {
-                var startIntent = new Intent(ContextApp, typeof(TRBOSOSService));
-
-                ContextApp.StopService(startIntent);
-            }
-            catch { }
         }
 
         public void StartServiceParam(ServiceConnectionParamType param)
         {
             try
             {
-                // Commands are dropped before RegisterService and after StopServiceTRBO or a lost
+                // Commands are dropped before RegisterService and after StopServiceTRBO, the last
+                // failed connection attempt or a lost
                 // connection.
                 if (ServiceState == ServiceStateType.Disconnect) return;
 
